CalcSimilarity ignores characters that have no counterpart in the alignment it picks. When the score is normalised by one number's length, a plate with an extra character at either end can therefore score the same as an exact match, so callers cannot rank the two.

Let callers optionally make each such character, in either number, cost a chosen amount, measured in units of one matching character. The cost should influence which shift wins, and a penalised score should never drop below zero. Negative, NaN and infinite amounts should be rejected. Calls that do not ask for this must return what they return today.

CalcSimilarity scores the two numbers unshifted, then tries each shift up to maxShift in both directions and keeps the highest sum. That sum is built only from pairs of characters that face each other. A character that hangs over either end contributes nothing, but it also costs nothing. The only thing that can account for it is the final division by normalizeFactor, and that works only if the chosen length includes the extra character.

With NormalizeMode.Max the longer length is used, so an overhang lowers the score somewhat. With a length taken from one side, the overhang can vanish completely. Take "A123BC777" against "A123BC77" with NormalizeMode.Second. Unshifted, eight characters match, and dividing by the second number's length of 8 gives 1.0. Comparing "A123BC77" with itself also gives 1.0. The known-plates algorithm calls this method with NormalizeMode.Second, so a tie of this kind probably matters there when it looks for the best candidate.

The same thing happens at the front, where shifting makes it easy to miss. "XA123" against "A123" with maxShift 1 lines up four matches at shift 1, and dividing by 4 gives 1.0. The leading X is simply skipped. Allowing that alignment is the purpose of the shift, because a recognised number may gain or lose a first character, but the caller has no means of saying that such an alignment is worse than a clean one.

I considered charging per step of shift, which would be a one-line deduction in the loop. That would handle "XA123" but not "A123BC777", whose extra character is at the end and which already scores fully at shift 0. Asking callers to switch to NormalizeMode.Max is not a substitute either: it changes the scale of every score that was divided by the shorter length, and the weight of an extra character would then depend on the length of the number instead of being something the caller chooses. Counting the characters left without a counterpart covers both ends with one rule.

So I add an optional unmatchedPenalty as the last parameter of CalcSimilarity, with a default of 0, and pass it to ComputePlatesSimilarity in all three calls. The deduction has to happen there, before Math.Max compares the alignments. If I subtracted it only from the final score, the shift would still be picked by the raw sum, and an alignment with a large overhang could beat one that is better once its overhang is charged. The amount is in the same unit as the sum, where an equal pair adds 1, so 0.25 means a quarter of a match.

The count is what remains of each number once the overlap is taken away, added together. For numbers of equal length, a shift of 1 therefore leaves two characters unmatched, one on each side. That seems right to me, because neither of them has been compared with anything. When the shift exceeds the length of the shifted number, the computed length is negative, so the helper treats the overlap as 0 before subtracting. Otherwise it would count more characters than the two numbers contain.

With a penalty of 0.25, "A123BC777" against "A123BC77" in Second mode has one unmatched character, so the unshifted sum becomes 7.75 and the score 0.96875, assuming the table never gives a differing pair more than 1. The exact comparison has nothing unmatched at shift 0 and stays at 1.0. "XA123" against "A123" gives 3.75 divided by 4, which is 0.9375, under the same assumption. In Max mode, the existing example of "AB123" against "B123" goes from 0.8 to 0.75, and I extend the comment beside it to show this.

A short number against a long one could push the sum below zero, which would be an awkward similarity, so I floor the penalised sum at 0. I do this only when the penalty is positive. A caller can supply its own table, and nothing in these lines forbids negative entries, so flooring every sum could change results for calls that never asked for a penalty. With the default of 0 the whole block is skipped and the sum is returned untouched.

The penalty needs its own check. A negative value would reward overhangs, NaN would make the comparisons meaningless, and infinity multiplied by zero unmatched characters is NaN, which would spoil even an exact match. All three throw ArgumentOutOfRangeException before any scoring starts. I set no upper limit, since a large finite value is a legitimate way to rule out overhangs. Existing source calls keep compiling because the parameter is optional and last, although separately built assemblies would need recompiling against the new signature.

Tests should keep the existing assertions without the new argument and add the two Second-mode examples with their exact scores, preferably with a table that returns 0 for differing characters. They should also cover an equal-length pair that matches only at shift 1, a maxShift greater than both lengths, a result floored at 0, and the three rejected kinds of penalty. One more case is worth having: a pair where the penalty changes which shift wins, since that is what fixes the deduction inside each alignment.

@@ -1,7 +1,9 @@
 /*
  * Scores how alike two plate numbers are by aligning them at several shifts and summing
  * per-character similarity. CalcSimilarity tries every shift from 0 to maxShift in both
- * directions, keeps the highest raw sum and divides it by a length chosen through NormalizeMode.
+ * directions, keeps the highest sum and divides it by a length chosen through NormalizeMode.
+ * Characters without a counterpart in an alignment add nothing to its sum; a caller can also have
+ * each of them lower the sum by a fixed penalty.
  * Differing characters are scored through a character similarity table, which by default is loaded
  * once from an embedded resource.
  */
@@ -35,19 +37,33 @@
             string plate2,
             int maxShift,
             NormalizeMode normalizeMode = NormalizeMode.Max,
-            ICharSimilarityTable charSimilarityTable = null)
+            ICharSimilarityTable charSimilarityTable = null,
+            double unmatchedPenalty = 0)
         {
             Argument.IsNeitherNullNorEmpty(plate1, nameof(plate1));
             Argument.IsNeitherNullNorEmpty(plate2, nameof(plate2));
 
-            double similarity = ComputePlatesSimilarity(plate1, plate2, 0, charSimilarityTable ?? DefaultSymbolSimilarityTable);
+            // The penalty is measured in matching characters: 1 cancels one full match.
+            // Infinity is refused because it gives NaN when no character is unmatched.
+            if (double.IsNaN(unmatchedPenalty) || double.IsInfinity(unmatchedPenalty) || unmatchedPenalty < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unmatchedPenalty),
+                    unmatchedPenalty,
+                    "The penalty must be a finite number that is not negative.");
+            }
+
+            double similarity = ComputePlatesSimilarity(
+                plate1, plate2, 0, charSimilarityTable ?? DefaultSymbolSimilarityTable, unmatchedPenalty);
 
             // Shifting both ways lets the rest of the number still line up when a character is
             // dropped or added at the start of either number.
             for (int s = 1; s <= maxShift; s++)
             {
-                similarity = Math.Max(similarity, ComputePlatesSimilarity(plate1, plate2, s, charSimilarityTable ?? DefaultSymbolSimilarityTable));
-                similarity = Math.Max(similarity, ComputePlatesSimilarity(plate2, plate1, s, charSimilarityTable ?? DefaultSymbolSimilarityTable));
+                similarity = Math.Max(similarity, ComputePlatesSimilarity(
+                    plate1, plate2, s, charSimilarityTable ?? DefaultSymbolSimilarityTable, unmatchedPenalty));
+                similarity = Math.Max(similarity, ComputePlatesSimilarity(
+                    plate2, plate1, s, charSimilarityTable ?? DefaultSymbolSimilarityTable, unmatchedPenalty));
             }
 
             int normalizeFactor;
@@ -65,7 +81,8 @@
             }
 
             // Example: 'AB123' against 'B123' at shift 1 in the first direction gives 4 matches,
-            // and Max mode divides by 5, giving 0.8.
+            // and Max mode divides by 5, giving 0.8. With an unmatchedPenalty of 0.25 the leading 'A'
+            // lowers the sum to 3.75, giving 0.75.
             return similarity /= normalizeFactor;
         }
 
@@ -74,7 +91,8 @@
             string plate1,
             string plate2,
             int shift,
-            ICharSimilarityTable charSimilarityTable)
+            ICharSimilarityTable charSimilarityTable,
+            double unmatchedPenalty)
         {
             double similarity = 0;
             // Compares plate1 from index shift with plate2 from index 0; a shift beyond plate1's
@@ -90,7 +108,27 @@
                 else
                     similarity += charSimilarityTable[ch1, ch2];
             }
+
+            // Charged per alignment, so that the penalty also decides which shift wins.
+            // Without a penalty the sum is left exactly as the table produced it.
+            if (unmatchedPenalty > 0)
+            {
+                int unmatched = CountUnmatchedCharacters(plate1, plate2, length);
+                similarity = Math.Max(0, similarity - unmatchedPenalty * unmatched);
+            }
             return similarity;
+        }
+
+
+        private static int CountUnmatchedCharacters(
+            string plate1,
+            string plate2,
+            int overlapLength)
+        {
+            // The overlap length is negative when the shift exceeds the length of the shifted
+            // number; no characters face each other then.
+            int overlap = Math.Max(overlapLength, 0);
+            return (plate1.Length - overlap) + (plate2.Length - overlap);
         }
     }
 }
